Every request that the performance prices batch facade builds comes back with Id 0 and ContinueOnError false. A caller who puts several of them together, or who wants a failure to be tolerated, has to store each request in a variable and overwrite those properties afterwards. Forgetting to do so leaves several requests sharing Id 0, and nothing points it out. Let callers state both values in the call that builds the request, for all seven operations. Existing calls must compile unchanged and still produce Id 0 and ContinueOnError false when neither value is given.

Each of the seven methods starts by creating a Request in a single object initializer. That initializer copies dependsOnRequests from the argument but writes Id = 0 and ContinueOnError = false as literals. The HTTP verb and ReturnTypeString are literals too, and rightly so, because they belong to the endpoint. Id and ContinueOnError are different: they say something about this particular call, not about the endpoint, and yet the caller has no say in them when the request is built.

The header comment admits this, saying that the caller must change both on the returned Request when needed. That works, since they are settable properties, but it splits one decision over several statements. DependsOnRequests can be given in the call, while the Id that another request would presumably refer to has to be patched in later. I think that half-and-half state is the real awkwardness here.

It is easy to see with two calls. GetAudit("4,5") followed by Delete(7) gives two Request objects that both have Id 0 and ContinueOnError false. If they go into the same batch, the caller has to assign at least one Id by hand. Forgetting that assignment compiles without complaint, and the two requests can no longer be told apart by number.

I want the values to be optional arguments on every method. With them, GetAudit("4,5", requestId: 1) yields Id 1 and ContinueOnError false, and Delete(7, requestId: 2, continueOnError: true) yields Id 2 and ContinueOnError true. The Uri of that Delete still ends in TXN/PerformancePrices/7, its Content is still null and its HttpMethod is still DELETE. Only the two properties that used to be literals respond to the new arguments.

The defaults have to be 0 and false, exactly the literals used today. Delete(7) then gives the same Request as before, and so does GetAll() with no arguments at all. Code that sets the properties on the returned object also keeps working, because the object that comes back is still an ordinary Request that nobody has sealed or sent.

Position matters as well. Both arguments go after dependsOnRequests, although putting the identifier first might read more naturally. Any positional call that passes dependencies today, such as Create(price, deps), must keep binding deps to the same parameter. The remark on Get, that asOfDateTime comes before dependsOnRequests and needs a value when dependencies are passed positionally, stays true too. What does become false is the header's claim that DependsOnRequests comes from the last argument, so the header has to be reworded along with its sentence about Id and ContinueOnError.

I considered taking the two values in the constructor instead. Txn creates one PerformancePricesFacadeBatch from a restClient and exposes it as its PerformancePrices property, so one instance serves many calls. An identifier fixed on that instance would be the same for every request it builds, which is the very problem I want to remove. A tolerance setting there would be too coarse as well, since a caller may accept a failing GetAudit but not a failing Create.

Handing out increasing numbers automatically is tempting for the same reason, and I reject it. A caller that relies on the default of 0 would suddenly see other values, and the counter would know nothing about requests in the same batch that were built elsewhere. The caller is the one who knows the whole batch, so the caller should choose the number. For the same reason I do not check for duplicates here, and the header says so plainly.

The name needs some care. Get, Update and Delete already take performancePriceId as an int, and a second int called just id would invite mix-ups at the call site. I prefer requestId, and in those three methods the documentation says outright that it is not the price's identifier, which goes into the path. Types help with positional slips too: Get(7, 3) does not compile, because an int does not convert to DateTime?, and Delete(7, 3) would need an unlikely conversion from int to DependsOnRequests.

I declare requestId as int and continueOnError as bool. The literals 0 and false fit those types, and the properties are most probably declared that way, but the declaration of Request.Id is worth a look before building, since a narrower integer type would accept the constant and refuse an int variable. GetAudit and Update have no documentation at present, so they get a short summary to go with the parameter descriptions.

One compatibility limit should be stated honestly. Optional parameters preserve source compatibility for ordinary calls, but the compiled method signature changes, so an assembly built against the present version has to be rebuilt. Turning one of these methods directly into a delegate with the old parameter list would also stop compiling. I consider that acceptable here, because a second set of overloads would double seven methods and risk ambiguous calls among so many optional arguments.

Tests should cover all seven methods, since the same pair of assignments is repeated in each and one could easily be missed. For each method, one case passes neither value and expects 0 and false, and another passes distinctive values such as 12 and true and expects exactly those on the Request. A positional dependsOnRequests should still arrive in DependsOnRequests. For Get, Update and Delete it is worth using a requestId different from performancePriceId, say 12 and 7, and checking that the Uri contains 7 while Id is 12, so that swapping the two would be caught.

@@ -2,9 +2,11 @@
  * Builds unsent Request objects that mirror PerformancePricesFacade endpoint for endpoint. Each
  * method fills the same fields: the HTTP verb as a string, Content with the body or null, and a
  * Uri made absolute by prefixing restClient.GetBaseUrl() to the relative path the async facade
- * uses. ReturnTypeString gets the full name of the contract type to read the reply as. Id is
- * always 0 and ContinueOnError always false, so the caller must change them on the returned
- * Request when needed. DependsOnRequests is copied from the optional last argument.
+ * uses. ReturnTypeString gets the full name of the contract type to read the reply as.
+ * DependsOnRequests, Id and ContinueOnError are copied from the three optional last arguments,
+ * dependsOnRequests, requestId and continueOnError, in that order. When left out they are null,
+ * 0 and false. Nothing here checks that ids are distinct, so a caller that combines several
+ * requests must pass a different requestId for each one that has to be told apart.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,18 +34,27 @@
         /// ReturnTypeString must name PerformancePrices, the type the async GetAll reads. Because
         /// it is only a string, the compiler would not catch a mismatch.
         /// </summary>
-        public Request GetAll(string performancePriceTypeIds = "", DateTime? asOfDateTime = default(DateTime?), DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Copied to Request.Id.</param>
+        /// <param name="continueOnError">Copied to Request.ContinueOnError.</param>
+        public Request GetAll(string performancePriceTypeIds = "", DateTime? asOfDateTime = default(DateTime?), DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePrices", };
+            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "GET", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePrices", };
             Request.Content = null;
             var parameters = new Dictionary<string, object>() { { "performancePriceTypeIds", performancePriceTypeIds }, { "asOfDateTime", asOfDateTime } };
             Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePrices/" + QueryStringHelper.BuildQueryStrings(parameters);
             return Request;
         }
 
-        public Request GetAudit(string performancePriceIds = "", DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Reads the audit entries; performancePriceIds travels in the query string.
+        /// </summary>
+        /// <param name="requestId">Copied to Request.Id.</param>
+        /// <param name="continueOnError">Copied to Request.ContinueOnError.</param>
+        public Request GetAudit(string performancePriceIds = "", DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePriceAuditEntries", };
+            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "GET", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePriceAuditEntries", };
             Request.Content = null;
             var parameters = new Dictionary<string, object>() { { "performancePriceIds", performancePriceIds } };
             Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePrices/Audit" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -54,9 +65,12 @@
         /// Details/ keeps its slash before the query while Audit above has none, matching the async
         /// paths.
         /// </summary>
-        public Request GetAllWithEvents(string performancePriceIds = "", DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Copied to Request.Id.</param>
+        /// <param name="continueOnError">Copied to Request.ContinueOnError.</param>
+        public Request GetAllWithEvents(string performancePriceIds = "", DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePriceDetails", };
+            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "GET", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePriceDetails", };
             Request.Content = null;
             var parameters = new Dictionary<string, object>() { { "performancePriceIds", performancePriceIds } };
             Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePrices/Details/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -67,9 +81,14 @@
         /// asOfDateTime sits before dependsOnRequests, so passing dependencies positionally needs a
         /// value, possibly null, for the date first.
         /// </summary>
-        public Request Get(int performancePriceId, DateTime? asOfDateTime = default(DateTime?), DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">
+        /// Copied to Request.Id; not the performancePriceId, which goes into the path.
+        /// </param>
+        /// <param name="continueOnError">Copied to Request.ContinueOnError.</param>
+        public Request Get(int performancePriceId, DateTime? asOfDateTime = default(DateTime?), DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePrice", };
+            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "GET", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePrice", };
             Request.Content = null;
             var parameters = new Dictionary<string, object>() { { "asOfDateTime", asOfDateTime } };
             Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePrices/{performancePriceId}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -80,17 +99,28 @@
         /// Posts to the collection path with a trailing slash and expects the created
         /// PerformancePrice back.
         /// </summary>
-        public Request Create(PerformancePrice performancePrice, DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Copied to Request.Id.</param>
+        /// <param name="continueOnError">Copied to Request.ContinueOnError.</param>
+        public Request Create(PerformancePrice performancePrice, DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePrice", };
+            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "POST", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePrice", };
             Request.Content = performancePrice;
             Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePrices/";
             return Request;
         }
 
-        public Request Update(int performancePriceId, PerformancePrice performancePrice, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Puts performancePrice to the path of performancePriceId and expects a PerformancePrice back.
+        /// </summary>
+        /// <param name="requestId">
+        /// Copied to Request.Id; not the performancePriceId, which goes into the path.
+        /// </param>
+        /// <param name="continueOnError">Copied to Request.ContinueOnError.</param>
+        public Request Update(int performancePriceId, PerformancePrice performancePrice, DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePrice", };
+            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "PUT", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePrice", };
             Request.Content = performancePrice;
             Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePrices/{performancePriceId}";
             return Request;
@@ -100,9 +130,14 @@
         /// Content is null and the reply is declared NoResponse; the int id is interpolated into
         /// the path.
         /// </summary>
-        public Request Delete(int performancePriceId, DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">
+        /// Copied to Request.Id; not the performancePriceId, which goes into the path.
+        /// </param>
+        /// <param name="continueOnError">Copied to Request.ContinueOnError.</param>
+        public Request Delete(int performancePriceId, DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString= "Ralnetor.Service.Contract.NoResponse", };
+            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "DELETE", ReturnTypeString= "Ralnetor.Service.Contract.NoResponse", };
             Request.Content = null;
             Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePrices/{performancePriceId}";
             return Request;
